The picture tests only ever add one picture to a fresh system. They check that it is copied as 1.jpg, but nothing shows that a second picture gets the next number. If it were written over 1.jpg instead, the first picture's file would be lost and no test would catch it. I want a test that adds two pictures in a row and pins that both files and both items are kept.

The first fact promises in its name that a picture is copied "as the next number". What it actually runs is a single AddPicture on a fresh system, with one assertion that Data/Images/1.jpg exists. A fresh system has no earlier number, so "next" is never really exercised. If the numbering stuck at 1, or went back to it for every add, the suite would stay green. That is the case that matters in use, because the second picture would silently replace the first one's file while both items still pointed at 1.jpg.

I want a separate fact rather than stretching the first one. The first fact already pins the dialog order and the info label, and piling a second add onto it would blur what fails when something breaks. The new fact follows the same pattern as the others: Data.Tree, Data.Window, and then two Dialogs.Answer calls. Each call picks "Handwriting/November" and "Pupil One", so both pictures go to the same category and student. One picture is "wide" and one is "tall", matching the Jpeg arguments the file already uses, so the two sources differ.

The file check must not depend on the order the directory listing comes back in. I take the file names through a lambda over Path.GetFileName, sort them, and compare with { "1.jpg", "2.jpg" }. I avoid the method group form because GetFileName has more than one overload on newer frameworks. Today one add gives { "1.jpg" }. After two adds a correct implementation gives { "1.jpg", "2.jpg" }, and one that reuses the number would give just { "1.jpg" }, which fails the check.

For the items, I check that the category and the student each hold two. I don't assume GetItems keeps insertion order, since that is probably true but nothing here promises it. Instead I save window.SelectedItem() after the first add. After the second add I assert that the selection has moved to a different object, and that exactly one of the student's items is that object. This rests on the first fact's proof that AddPicture selects what it just added. It uses only Assert.NotSame and the predicate form of Assert.Single, both from xunit, which the file already imports, and ToList and Count from System.Linq, which is already imported too.

The header comment describes what the file exercises, so I add a sentence there about a second picture taking the next number without overwriting the first. Otherwise the comment would no longer cover the new fact. No existing assertion is loosened and no helper outside the file is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises adding a picture through the main window. AddPicture opens a tree dialog for the
  * category and then one for the student, and the answers decide whether the picture is copied into
- * Data/Images and filed under both. Other tests check that a typed comment survives a save and
+ * Data/Images and filed under both. A second picture is expected to take the next number without
+ * overwriting the first. Other tests check that a typed comment survives a save and
  * restart, and that a picture whose file was deleted is dropped when it is selected.
  */
 using System.IO;
@@ -33,6 +34,31 @@
                 Assert.True(File.Exists(Path.Combine(Data.Folder, "Data", "Images", "1.jpg")));
                 Assert.Same(item, window.SelectedItem());
                 Assert.Contains("Student: Pupil One", window.infoLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void ASecondPictureIsCopiedAsTwoAndKeepsTheFirst()
+        {
+            var sys = Data.Tree();
+            using (MainWindow window = Data.Window())
+            {
+                // Both pictures go to the same category and student. The second is expected to be
+                // copied as 2.jpg next to 1.jpg, not over it, and to become the selected item.
+                Dialogs.Answer(() => window.AddPicture(Data.Jpeg("wide", 40, 30)),
+                    Dialogs.Pick("Handwriting/November"), Dialogs.Pick("Pupil One"));
+                var first = window.SelectedItem();
+                Dialogs.Answer(() => window.AddPicture(Data.Jpeg("tall", 30, 40)),
+                    Dialogs.Pick("Handwriting/November"), Dialogs.Pick("Pupil One"));
+
+                var names = Directory.GetFiles(Path.Combine(Data.Folder, "Data", "Images"))
+                    .Select(f => Path.GetFileName(f)).OrderBy(n => n);
+                Assert.Equal(new[] { "1.jpg", "2.jpg" }, names);
+                var items = sys.GetStudent("System/Student/Pupil One").GetItems().ToList();
+                Assert.Equal(2, items.Count);
+                Assert.Equal(2, sys.GetCategory("System/Category/Handwriting/November").GetItems().Count());
+                Assert.NotSame(first, window.SelectedItem());
+                Assert.Single(items, i => ReferenceEquals(i, window.SelectedItem()));
             }
         }
 
